The overlap check cannot tell road levels apart. The node position is flattened for the cell lookup, and both calculate methods then compare a plain 3D distance with the car's size. A long vehicle on a bridge can therefore mark a node on the road underneath as blocked, although nothing stands there.

Please offer a further calculate method, MultiLevel, for cities with bridges, tunnels and stacked roads. Cars clearly above or below the node's road must not block it, while cars on the same road, including a ramp, still must. LowAccuracy and HighAccuracy must keep their present results, and existing configs their chosen method.

The job flattens the node position before it asks for the nine cells, so height plays no part in which cells are searched. The cells probably hold cars from every road level that passes over the same patch of ground, since the keys would otherwise rarely match on raised roads. Whatever separates a bridge from the road beneath it has to happen afterwards, in the per-car test.

That per-car test knows height only as one component of a 3D distance. HighAccuracy takes the direction from node to car, flattens it, blends the car's width and length by how well that direction lines up with the node's forward axis, multiplies by SizeMultiplier and compares the result with the full distance. The threshold is a horizontal size, but the distance includes the vertical gap. A long enough vehicle swallows a gap of several units, and the node below is marked unavailable.

An example shows it. I take a bus of width 2.5, height 3 and length 12, a multiplier of 1.5, and a node facing along z. The bus is on a bridge, 8 units ahead and 6 units up. The distance is 10. The normalized direction has 0.8 along z, the dot is 0.8, the lerp gives 10.1 and the multiplier makes it 15.15. Since 10 is below 15.15, HighAccuracy blocks the node, although the bus is on another road.

No multiplier solves this. Lowering it until the bus on the bridge stops counting also shrinks the reach on the node's own road, where that reach is wanted. Height and ground distance answer two different questions, namely whether the car is on this road and whether it is close enough along it, so I want to ask them separately.

I add this as a third calculate method instead of changing HighAccuracy. The method is a setting that authors choose, and the authoring component starts out with HighAccuracy. Changing what that name means would shift traffic behaviour in scenes already tuned around it. An extra choice leaves those scenes alone and lets a city with stacked roads opt in. The new member goes at the end of the enum, so LowAccuracy and HighAccuracy keep their numeric values and a saved selection still means the same thing.

For the level question, the simplest rule is a fixed height limit, but a fixed limit works badly on ramps. A car farther up the same slope has a real height difference that grows with its distance, and a limit tight enough to split two bridge decks could drop it. I therefore let the allowance grow with ground distance. It starts at the car's own height and adds 0.15 units for each unit of ground distance, which corresponds to a fairly steep road.

Starting from the full car height is deliberate. I do not know whether the car's position marks its centre or its base, and the whole height is a tolerant choice in either case. It also scales sensibly, because a low car needs less clearance to count as separate than a bus does. The size used here is the y component of the same BoundsSize whose x and z already serve as width and length.

Under the new method the bus on the bridge has an allowance of 3 plus 8 times 0.15, which is 4.2. The gap of 6 exceeds it, so the bus is skipped and the node stays available. The same bus 10 units ahead and 1 unit up a ramp has an allowance of 4.5, passes the level check, and is then compared on the ground plane. There the dot is 1, the threshold is 18, and 10 is below it, so the node is blocked as it should be.

Once a car counts as being on the node's level, the second question uses ground distance only. I flatten the offset first and normalize it afterwards, so the direction keeps its full length on slopes. HighAccuracy does it the other way round, which shortens the direction whenever there is a height difference and pulls the blend toward the width. With car and node at equal height the two orders agree, so on flat ground the new method gives the HighAccuracy answer for any car that is not exactly on the node.

That last exception needs care. When the car's position equals the node's, normalizing a zero vector yields NaN, the threshold becomes NaN and the comparison is false, so HighAccuracy leaves the node available with a car right on top of it. In the new method I use the safe normalize, which gives a zero direction, a dot of 0 and a threshold of width times multiplier. For the bus that is 3.75, and a distance of 0 is below it, so the node is blocked. I leave the HighAccuracy result as it is, because its results are meant to stay put, and correcting it deserves its own decision.

The width and length blend is the one calculation both methods need, so I move it into a small method on the job that takes a direction, the node's forward axis and the bounds, and returns the distance already scaled by the multiplier. HighAccuracy passes its existing direction and keeps its own 3D comparison, and the operations run in the same order as before. The worked example in the comment about width 2 and length 4 moves with the calculation, and the comment that remains explains why that method can react to another level.

The slope allowance stays a private constant. Making it a setting would mean a new field in the overlap config and its authoring component, and that spreads a first version across several files for a number that most scenes have little reason to touch. If a city has steeper ramps or very tight decks, the constant is the obvious thing to promote later. The limits are clear enough: a bus 3 units tall on a deck only 3 units above the node still counts as being on its level.

The cost stays close to the existing method. The level check needs one length and a comparison, and it comes first, so a car on another road never reaches the blend. The early exit after the first blocking car still applies, and a skipped car simply leaves the search running, so a bus on the bridge cannot hide a car standing on the node's own road in the same cell.

Tests should pin the bus on the bridge as blocked under HighAccuracy and free under MultiLevel, the ramp case as blocked, and a car exactly on the node as blocked under MultiLevel. A car below the node, with a negative height difference, should behave like one above, because the check takes the absolute value. I also want a case with a car on the bridge and another beside the node, which must come out blocked, and a few existing LowAccuracy and HighAccuracy inputs compared with their present answers.

@@ -3,7 +3,9 @@
  * spatial car hash map is close enough to overlap it. OnUpdate waits on the job handles of the car
  * hash map system and the culling system, then schedules a parallel job over nodes without
  * CulledEventTag. For each node, the job searches the nine hash cells around its flattened
- * position and tests each car it finds against a size threshold from the overlap config. The
+ * position and tests each car it finds with the calculate method and size multiplier from the
+ * overlap config. The cells ignore the node's height, so they can also hold cars from roads above
+ * or below it; only the MultiLevel method tells those apart from cars on the node's own road. The
  * result is written to TrafficNodeAvailableComponent only when it differs from the stored value.
  */
 using Rentanix.DotsCity.Core;
@@ -25,12 +27,18 @@
     {
         /// <summary>
         /// LowAccuracy compares distance with the car's length alone; HighAccuracy blends the car's
-        /// width and length by the direction from node to car.
+        /// width and length by the direction from node to car. Both use the 3D distance, so a long
+        /// car on a bridge can block a node underneath it. MultiLevel applies the HighAccuracy blend
+        /// on the ground plane and ignores cars that are too far above or below the node to be on
+        /// the same road.
         /// </summary>
         public enum CalculateMethod
         {
             LowAccuracy,
-            HighAccuracy
+            HighAccuracy,
+
+            // Kept last so that the values of the methods above, which configs store, do not move.
+            MultiLevel
         }
 
         /// <summary>
@@ -41,6 +49,12 @@
         private SystemHandle calcCullingSystem;
         private EntityQuery updateQuery;
 
+        /// <summary>
+        /// Height gained per unit of ground distance that MultiLevel still accepts as a slope of the
+        /// node's own road.
+        /// </summary>
+        private const float MaxRoadSlope = 0.15f;
+
         public void OnCreate(ref SystemState state)
         {
             updateQuery = new EntityQueryBuilder(Unity.Collections.Allocator.Temp)
@@ -100,6 +114,7 @@
                 // A node with no car in any searched cell stays true, so a blocked node becomes
                 // free again once cars leave.
                 bool available = true;
+                // The position is flattened for the lookup, so height has to be judged per car below.
                 // The key list uses the Temp allocator and must be disposed at the end of Execute.
                 var hashMapKey = HashMapHelper.GetHashMapPosition9Cells(worldTransform.Position.Flat(), CarHashMapSystem.CellSize, 10, Unity.Collections.Allocator.Temp);
 
@@ -130,16 +145,25 @@
                                 case CalculateMethod.HighAccuracy:
 
                                     // The direction is flattened, but the distance test below uses
-                                    // full 3D positions. With width 2, length 4 and dot 0.5, the
-                                    // lerp gives 3 before the multiplier. A car straight ahead of
-                                    // or behind the node (dot 1) uses its length, and one to the
-                                    // side (dot 0) uses its width.
+                                    // full 3D positions. A long car on another road level can
+                                    // therefore still be close enough to block the node.
                                     var normalizedDirection = math.normalize(carHashEntityComponent.Position - worldTransform.Position).Flat();
-                                    var dot = math.abs(math.dot(normalizedDirection, worldTransform.Forward));
-                                    var value = math.lerp(carHashEntityComponent.BoundsSize.x, carHashEntityComponent.BoundsSize.z, dot);
-                                    value *= TrafficRoadConfigReference.Config.Value.SizeMultiplier;
+                                    var value = GetBlockDistance(normalizedDirection, worldTransform.Forward, carHashEntityComponent.BoundsSize);
 
                                     if (math.distance(carHashEntityComponent.Position, worldTransform.Position) < value)
+                                    {
+                                        available = false;
+                                    }
+
+                                    break;
+                                case CalculateMethod.MultiLevel:
+
+                                    // The level is checked first, so a car on a bridge or in a
+                                    // tunnel is skipped however long it is.
+                                    var offset = carHashEntityComponent.Position - worldTransform.Position;
+
+                                    if (IsOnNodeLevel(offset, carHashEntityComponent.BoundsSize.y) &&
+                                        IsOverlappingOnGround(offset, worldTransform.Forward, carHashEntityComponent.BoundsSize))
                                     {
                                         available = false;
                                     }
@@ -168,6 +192,46 @@
                     trafficNodeAvailableComponent.IsAvailable = available;
                 }
             }
+
+            /// <summary>
+            /// Distance below which a car in the given flat direction blocks the node. A car straight
+            /// ahead of or behind the node (dot 1) uses its length, and one to the side (dot 0) uses
+            /// its width. With width 2, length 4 and dot 0.5, the lerp gives 3 before the multiplier.
+            /// </summary>
+            private float GetBlockDistance(float3 direction, float3 nodeForward, float3 boundsSize)
+            {
+                var dot = math.abs(math.dot(direction, nodeForward));
+                var size = math.lerp(boundsSize.x, boundsSize.z, dot);
+
+                return size * TrafficRoadConfigReference.Config.Value.SizeMultiplier;
+            }
+
+            /// <summary>
+            /// Tells whether the height difference fits a car on the node's own road. The allowance
+            /// starts at the car's height and grows with ground distance, so cars farther along a
+            /// ramp still count. Example: height 3 at ground distance 8 allows 4.2.
+            /// </summary>
+            private static bool IsOnNodeLevel(float3 offset, float carHeight)
+            {
+                var groundDistance = math.length(offset.Flat());
+                var allowedHeight = carHeight + groundDistance * MaxRoadSlope;
+
+                return math.abs(offset.y) <= allowedHeight;
+            }
+
+            /// <summary>
+            /// Compares the ground distance with the blended car size, leaving height out entirely.
+            /// </summary>
+            private bool IsOverlappingOnGround(float3 offset, float3 nodeForward, float3 boundsSize)
+            {
+                var groundOffset = offset.Flat();
+
+                // A car exactly at the node has no direction; the zero vector from normalizesafe
+                // makes it use its width, so it still blocks the node.
+                var direction = math.normalizesafe(groundOffset);
+
+                return math.length(groundOffset) < GetBlockDistance(direction, nodeForward, boundsSize);
+            }
         }
     }
 }
